The top menu marks the current top-level entry only when the address carries a menuid. A page opened with just a loadfun, or with neither value, shows a header in which no top-level entry looks active, so users lose track of where they are.

The header should work out the top-level entry from loadfun when that clearly belongs to one menu. A page or master page should also be able to say which menu and which loadfun to assume when the address does not. A menuid in the address must still win, and headers without the new settings must otherwise look the same.

The header decides which top-level entry is current with a single comparison: `row.mlid == menuid`. The `menuid` value comes from `UrlOper.GetInt("menuid", this.menuid)`, and the second argument is the field itself, which starts at 0. The top-level rows are the ones whose `topmlid` is 0, and a row with an `mlid` of 0 is improbable. When the address has no menuid, then, every comparison fails, `bgclass` stays empty and no entry gets the `bgmenuhove` class.

The information needed to do better is often already there. `Page_Load` also reads `loadfun` from the address, and menu rows carry both a `loadfun` and a `topmlid`, so a sub-entry matching the address points straight at its parent. At present that link is not used for the top-level mark. The second gap is that a page whose address has neither value cannot tell the control where it belongs, because `menuid` and `loadfun` are both private fields.

I want a fixed order of preference. A non-zero menuid from the address comes first, because it is the explicit choice and is what decides the mark today. Next comes the parent of the sub-entry that matches `loadfun`. Last comes a value the host supplies through `DefaultMenuid`. I put the host value after the derived one because a page-wide default is a coarser statement than a loadfun that names one specific entry.

The code suggests a shortcut, which is to pass the host value as the second argument of `GetInt`. I don't take it, because a default arriving that way looks the same as a menuid from the address, and it would shut out the derivation from `loadfun`. Keeping the field as the address value and working out the marked entry separately in `GetActiveMenuid` keeps the two apart. The comparison in the loop then uses the local `activeid`.

`DefaultLoadfun` is a separate property because it answers a different question. A page that is itself a menu entry but is opened by a bare address can name its own loadfun, and the parent follows from it. A detail page that is not in the menu at all has no matching row, so it needs `DefaultMenuid`. The loadfun fallback applies only when the address gives nothing and the host has set something. With the property unset, the field keeps exactly what `GetString` returned, whether that is null or empty. Sub-entries are probably marked from the same field, so setting `DefaultLoadfun` should mark the matching sub-entry too and show it as the current one rather than as a link. That is the wanted result, but it is worth checking on a page.

The awkward case is one loadfun shared by sub-entries under different parents. Taking the first match would depend on list order and could mark the wrong menu with full confidence. I treat that as undecided and fall back to `DefaultMenuid`, which is 0 when unset and so marks nothing, as now. Several matches under the same parent are harmless, because they all agree. An empty loadfun skips the search altogether; otherwise rows with an empty loadfun could claim the header.

Take a menu where entry 3 is top-level and has a sub-entry with loadfun `news` and `topmlid` 3. With `loadfun=news` and no menuid, `menuid` is 0 today, the comparison for entry 3 is 3 against 0, and nothing is marked. Under the new rule the single match gives 3, `activeid` is 3 and that entry gets the class. With `menuid=5&loadfun=news`, entry 5 is marked both before and after, because the address value returns before any search.

Timing also matters. The control returns early on a postback, before either list is built, so the new lookup runs only on the first request, along with the rest of the rendering. A host can set the properties as attributes in markup. It can also set them in a page's own load handler, since a parent's load runs before its child controls' load. The master page holds this control as `Top1`, a protected field, so the master can set them directly, and its declaration needs no change.

Auto-implemented properties are enough here. The file already uses lambdas, so the language level allows them, and nothing needs to happen on assignment. For the search I stay with `FindAll` and a `foreach`, the calls already made on this list type, rather than assume it offers other lookup methods. The cost is one more `GetAll` call when the address has a loadfun but no menuid.

Tests should pin the order of preference: address menuid over derived parent, derived parent over `DefaultMenuid`. They should also cover a loadfun with no matching row, one shared by two parents with and without a default, and an address with neither value. One more case should set no property and pass a menuid, to show that the mark lands where it does today.

@@ -18,6 +18,9 @@
 
     #endregion
 
+    /// <summary>
+    /// 顶部导航控件，可通过 DefaultMenuid、DefaultLoadfun 指定地址中缺少参数时的当前菜单
+    /// </summary>
     public class Top : System.Web.UI.UserControl
     {
         #region [ 控件 ]
@@ -51,6 +54,20 @@
         private string loadfun = string.Empty;
         #endregion
 
+        #region [ 属性 ]
+
+        /// <summary>
+        /// 默认一级菜单ID，地址中没有 menuid 且无法由 loadfun 确定时使用
+        /// </summary>
+        public int DefaultMenuid { get; set; }
+
+        /// <summary>
+        /// 默认 loadfun，地址中没有 loadfun 时使用
+        /// </summary>
+        public string DefaultLoadfun { get; set; }
+
+        #endregion
+
         #region [ Page_Load ]
 
         /// <summary>
@@ -62,6 +79,10 @@
         {
             menuid = UrlOper.GetInt("menuid", this.menuid);
             this.loadfun = UrlOper.GetString("loadfun");
+            if (string.IsNullOrEmpty(this.loadfun) && !string.IsNullOrEmpty(this.DefaultLoadfun))
+            {
+                this.loadfun = this.DefaultLoadfun;
+            }
             if (this.Page.IsPostBack)
             {
                 return;
@@ -81,13 +102,14 @@
             }
             Literal1.Text = stringBuilder.ToString();
 
+            int activeid = this.GetActiveMenuid();
             StringBuilder strbuilder = new StringBuilder();
             SourceList<menulink> upmenulinks = bllMenuLink.GetAll().FindAll(p => p.topmlid == 0);
             string bgclass = string.Empty;
             foreach (menulink row in upmenulinks)
             {
                 bgclass = string.Empty;
-                if (row.mlid == menuid)
+                if (row.mlid == activeid)
                 {
                     bgclass = " class=\"bgmenuhove\"";
                 }
@@ -112,5 +134,36 @@
         }
 
         #endregion
+
+        #region [ 私有方法 ]
+
+        /// <summary>
+        /// 取得要高亮的一级菜单ID，依次取地址中的 menuid、loadfun 所属的一级菜单、默认值
+        /// </summary>
+        /// <returns>一级菜单ID，无法确定时为 DefaultMenuid</returns>
+        private int GetActiveMenuid()
+        {
+            if (menuid != 0)
+            {
+                return menuid;
+            }
+            int topid = 0;
+            if (!string.IsNullOrEmpty(this.loadfun))
+            {
+                SourceList<menulink> links = bllMenuLink.GetAll().FindAll(p => p.topmlid != 0 && p.loadfun == this.loadfun);
+                foreach (menulink link in links)
+                {
+                    if (topid != 0 && link.topmlid != topid)
+                    {
+                        // 多个一级菜单共用同一 loadfun，无法确定归属
+                        return this.DefaultMenuid;
+                    }
+                    topid = link.topmlid;
+                }
+            }
+            return topid != 0 ? topid : this.DefaultMenuid;
+        }
+
+        #endregion
     }
 }
